The digit-count and response-mode lookups on DBConfig return 0 for every failure, so a broken lookup looks like a setting that is blank. Keep 0 for a missing row or unusable value, but let any other failure reach the caller so it can be diagnosed.

GetStaNoDigits, GetPagNoDigits and GetResponseModeInSystemInfo each run a SystemInfo query and convert one column inside a try whose catch is bare and empty. That catch is there for a stored value that is DBNull or cannot be converted, but it also covers the Select call, the DB access and the column access. A fault in any of those gives 0, the same answer as a system whose value was never filled in, and nothing shows that something went wrong.

I want the catch to cover only the failures the zero fallback is meant for. Convert.ToInt32 signals a bad value with InvalidCastException, FormatException or OverflowException, so those three stay swallowed and everything else propagates. Dropping the try altogether would be simpler, but a DBNull column would then throw for data that is merely incomplete. Wrapping the failure in a new exception type adds nothing, since the original one already says what broke. The three methods need the same rule, so I put it in one small private check and use it as an exception filter. An unrelated exception is then never caught at all and keeps its stack trace.

Take a matching row whose sta_no_digits is DBNull: the conversion throws InvalidCastException and the method returns 0, both now and afterwards. A text value such as "abc" raises FormatException and also still gives 0, as does a query that matches no row. If DB is null, the present code swallows the NullReferenceException and returns 0; with the narrower catch that exception reaches the caller. A column name absent from the table goes the same way, with an ArgumentException from the row access.

That last group is the behaviour callers will notice, so any code that leans on 0 after a broken lookup still has to be checked; probably none does so on purpose. The comments that describe zero on failure need to state the narrower rule. Tests should pin 0 for a DBNull value and for no matching row in all three methods, and a propagated exception when DB is null.

@@ -78,12 +78,21 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// True for the exceptions Convert.ToInt32 throws on a DBNull, malformed or out-of-range
+        /// value. The SystemInfo lookups answer 0 for these and let every other exception through.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException;
+        }
+
         public int GetStaNoDigits()
         {
             int result = 0;
 
             // Reads only the first matching row. The result stays 0 if no row matches or if the
-            // value is DBNull or cannot be converted, because the catch swallows the exception.
+            // value is DBNull or cannot be converted. Any other failure reaches the caller.
             try
             {
                 DataRow[] dr = DB.SystemInfo.Select("system_name = '" + EscapeFilterValue(SystemName) + "'");
@@ -93,7 +102,7 @@
                     break;
                 }
             }
-            catch
+            catch (Exception ex) when (IsConversionFailure(ex))
             {
 
             }
@@ -105,7 +114,7 @@
         {
             int result = 0;
 
-            // Uses the same first-row, zero-on-failure lookup as GetStaNoDigits, but reads
+            // Uses the same first-row lookup and zero fallback as GetStaNoDigits, but reads
             // pag_no_digits.
             try
             {
@@ -116,7 +125,7 @@
                     break;
                 }
             }
-            catch
+            catch (Exception ex) when (IsConversionFailure(ex))
             {
 
             }
@@ -168,7 +177,7 @@
                     break;
                 }
             }
-            catch
+            catch (Exception ex) when (IsConversionFailure(ex))
             {
 
             }
